The template-family test packs five CanSend checks into a single fact, and each one rebuilds its credential through a local helper. The first failing check hides the rest, and a report does not say which pairing broke. Each source and target pairing should pass or fail on its own.

Today `Only_biometrics_from_the_other_template_family_are_held_back` is a single `[Fact]`. It defines a local `From` function that wraps a kind and an optional source family into an `EnrolledCredential` with one byte of data. Five `Assert.False`/`Assert.True` calls then feed that credential to `TemplateFormats.CanSend` with different targets. The asserts repeat the same shape and differ only in kind, source, target and expected outcome.

Because xUnit stops a fact at the first failed assert, a regression in the ST-to-FK rule hides whether the FK-to-FkF21 fingerprint sharing or the null-source case still holds. The test report also names only the method, not the pairing. The backup-number test at the top of the class already solves this with `[Theory]` and one `[InlineData]` row per case. That makes it the natural pattern here, and it is better than splitting into five separate facts, which would copy the credential setup five times.

So the test becomes a theory over `CredentialKind kind`, `DriverFamily? source`, `DriverFamily target` and `bool expected`, and the local helper folds into one object initializer in the body. The explaining comment moves into a `<summary>`, the way the other theory documents its cases. The five rows keep exactly the current cases, so no check is dropped or loosened. For example, the row (Fingerprint, St, Fk, false) still asserts that an ST fingerprint is held back from FK. The row (Fingerprint, null, St, true) still asserts that an unknown source is sent. Only the failure reporting changes: it now names the row.

The one edge case is the null source. xUnit passes a `null` from `InlineData` into a nullable enum parameter without trouble, and `SourceFamily` already takes `DriverFamily?`, so the null row is kept as is. The method name stays, so nothing that filters tests by name breaks. `Assert.Equal(expected, …)` on a bool gives the same verdicts that `Assert.True` and `Assert.False` gave for those rows.

@@ -43,21 +43,21 @@
         Assert.Null(BackupNumbers.FromBackupNumber(DriverFamily.St, 45));
     }
 
-    [Fact]
-    public void Only_biometrics_from_the_other_template_family_are_held_back()
+    /// <summary>
+    /// ST and FK biometrics are held back from each other. FK and FkF21 share fingerprint
+    /// templates, cards go anywhere, and a credential with no known source family is always sent.
+    /// </summary>
+    [Theory]
+    [InlineData(CredentialKind.Fingerprint, DriverFamily.St, DriverFamily.Fk, false)]
+    [InlineData(CredentialKind.Face, DriverFamily.FkF21, DriverFamily.St, false)]
+    [InlineData(CredentialKind.Fingerprint, DriverFamily.Fk, DriverFamily.FkF21, true)]
+    [InlineData(CredentialKind.Card, DriverFamily.St, DriverFamily.Fk, true)]
+    [InlineData(CredentialKind.Fingerprint, null, DriverFamily.St, true)]
+    public void Only_biometrics_from_the_other_template_family_are_held_back(CredentialKind kind, DriverFamily? source, DriverFamily target, bool expected)
     {
-        // Builds an enrolled credential with one byte of data, taken from the given family.
-        EnrolledCredential From(CredentialKind kind, DriverFamily? source) =>
-            new() { Credential = new Credential(kind), Data = [1], SourceFamily = source };
-
-        // ST and FK biometrics are held back from each other. FK and FkF21 share fingerprint
-        // templates, cards go anywhere, and a credential with no known source family is always
-        // sent.
-        Assert.False(TemplateFormats.CanSend(From(CredentialKind.Fingerprint, DriverFamily.St), DriverFamily.Fk));
-        Assert.False(TemplateFormats.CanSend(From(CredentialKind.Face, DriverFamily.FkF21), DriverFamily.St));
-        Assert.True(TemplateFormats.CanSend(From(CredentialKind.Fingerprint, DriverFamily.Fk), DriverFamily.FkF21));
-        Assert.True(TemplateFormats.CanSend(From(CredentialKind.Card, DriverFamily.St), DriverFamily.Fk));
-        Assert.True(TemplateFormats.CanSend(From(CredentialKind.Fingerprint, null), DriverFamily.St));
+        // An enrolled credential with one byte of data, taken from the given family.
+        var credential = new EnrolledCredential { Credential = new Credential(kind), Data = [1], SourceFamily = source };
+        Assert.Equal(expected, TemplateFormats.CanSend(credential, target));
     }
 
     [Fact]
